PingSystem reports success for the wrong packets and can miss the right one. Any ICMP packet from the pinged address counts as an answer, including a "destination unreachable" message, so callers can be told that a system replied when it did not. A genuine reply is also lost when other ICMP packets are queued ahead of it and the time to wait runs out after the first is read. PingSystem should return true only for the echo reply to its own request, and should find that reply behind unrelated packets. The request on the wire and the method signature must stay the same.

The receive loop in PingSystem decides success with three conditions: packetSize is greater than zero, the remote end point is an IPEndPoint, and its address equals the pinged address. None of them looks at the content of the packet. A raw ICMP socket delivers every kind of ICMP message, so the loop really answers "did this host send us any ICMP at all" instead of "did this host answer our echo request".

The second weakness is how the loop takes packets from the socket. Each pass reads at most one packet, then compares the elapsed time with timeToWait, then sleeps for 100 ms. If several packets arrive during one sleep, only the first is examined before the time check. With a short timeToWait that check ends the loop while the reply is still waiting in the queue.

This matters in practice because the FTP client code calls PingSystem with a timeToWait of 30. On the first pass the queue is normally empty and almost no time has elapsed, so the loop sleeps for 100 ms. On the second pass about 100 ms have elapsed, which is more than 30. Such a call therefore gets one useful read, and one unrelated packet at the head of the queue is enough to turn a good ping into false.

The two problems have to be solved together. If I only tighten the match, I make the second one worse: packets from the target that are accepted today would be rejected, and each of them would use up the single read. Pinging one of the machine's own addresses is a likely case, because the raw socket can probably receive the outgoing echo request as well as the reply. The request has type 8 and must be rejected, and the reply queued behind it must still be found.

For the match I compare the received packet with sPingPacket itself. An echo reply has type 0 and code 0 and returns the identifier, the sequence number and the data exactly as they were sent. Only the type and the checksum differ, and both lie in the first four bytes of the ICMP message. Comparing everything from byte 4 onwards is therefore enough. Parsing the identifier and testing it against 45 would be weaker, since 45 is a fixed small number that another program could also use. It would also bring in the byte order question, because BitConverter writes Id in host order. A byte comparison avoids that.

The received buffer starts with the IP header, so the ICMP message has to be located first. The low four bits of the first byte give the header length in 32-bit words, and I multiply them by 4 instead of assuming 20 bytes, because IP options make the header longer. The length check comes before any access at the calculated offset, so a short packet is rejected without reading stale bytes left in the buffer by an earlier receive. The longest IP header is 60 bytes, so the receive buffer only needs room for that plus the request, which it probably has with space to spare.

Consider a port unreachable message from the pinged host, 56 bytes long with a first byte of 0x45. Today packetSize is 56 and the address matches, so PingSystem returns true. With the new check the offset is 5 times 4, which is 20, and 36 bytes remain. Taking the request as 40 bytes, 8 of header and 32 of data, that is too short and the packet is rejected. If the host quotes more of the request and the message is long enough, its type 3 still fails the test for type 0. A genuine reply of 60 bytes leaves exactly 40 after the IP header, has type 0 and code 0, and matches from byte 4 to the end, so the result is true.

Now take timeToWait as 30 with two packets arriving during the first sleep, an unrelated one from another host and then the reply. Today the second pass reads the unrelated packet, finds about 100 ms elapsed, and breaks with false. With the new loop the same pass reads both packets before the time is checked, and the second sets bResult to true.

Reading until the queue is empty needs a limit of its own, because a host under constant ICMP traffic might never see Available reach zero. I limit each reading pass to one poll interval, the same 100 ms as the sleep. The wait can then run past timeToWait by one sleep plus one reading pass, where today it is about one sleep. With little traffic the pass ends almost at once, so the usual duration does not change.

I considered replacing the sleep with a wait that ends exactly at timeToWait. That would be tidier, but it would cut the effective wait of a 30 ms call from about 100 ms to 30 ms, and hosts that answer in between would begin to fail. The sleep therefore keeps its length, and only the order of reading and checking the time improves.

Callers will notice one difference beyond the recovered replies: a host that sends only ICMP errors now yields false, and only after the time to wait has elapsed instead of immediately. Two threads pinging the same address still send identical requests, so either reply satisfies both calls. I accept that, because the host really did answer. The comments that promise "any reply", or say that the match depends only on the source address, become false and need new wording.

Tests should pin down the match with prepared buffers: a reply with a 20-byte header, the same reply with a 24-byte header, an echo request of type 8, a type 3 message, a reply with one data byte altered, and one cut short by a byte. Only the first two should be accepted. A check of the loop should queue an unrelated packet ahead of the reply with timeToWait at 30 and expect true.

@@ -7,7 +7,7 @@
 namespace Cognex.Telvaren.Net.Implementation
 {
     /// <summary>
-    /// Sends one ICMP echo request and waits for any reply from the target address.
+    /// Sends one ICMP echo request and waits for the matching echo reply from the target address.
     /// </summary>
     internal abstract class TelvarenPing
     {
@@ -20,7 +20,14 @@
         private static readonly object sPingPacketLock = new object();
 
         /// <summary>
+        /// Milliseconds to sleep between two looks at the receive queue.
+        /// </summary>
+        private const int PollInterval = 100;
+
+        /// <summary>
         /// timeToWait is in milliseconds and bounds both the send timeout and the receive loop.
+        /// Returns true only when the echo reply to the request arrives; other ICMP messages from
+        /// the address, such as destination unreachable, are ignored.
         /// Returns false on timeout, on a failed packet build, or on a SocketException.
         /// </summary>
         public static bool PingSystem(IPAddress address, int timeToWait)
@@ -66,25 +73,33 @@
                     EndPoint remoteEP = new IPEndPoint(IPAddress.Any, 0);
                     IPEndPoint tempIPEP;
 
-                    // A raw ICMP socket also receives packets from other hosts, so
-                    // keep reading until a packet arrives from the pinged address
-                    // or the time to wait has elapsed.
+                    // A raw ICMP socket also receives packets from other hosts and
+                    // messages that do not answer this request, so keep reading until
+                    // the matching echo reply arrives or the time to wait has elapsed.
                     while (true)
                     {
-                        // Polling Available with a 100 ms sleep means the wait can run past
-                        // timeToWait by up to one sleep.
-                        if (pingSocket.Available > 0)
+                        // Read all queued packets before checking the time, because the reply can
+                        // be queued behind packets that do not match. One pass is limited to
+                        // PollInterval, so constant ICMP traffic can't hold the loop here.
+                        int passStart = Environment.TickCount;
+
+                        while (!bResult &&
+                            (pingSocket.Available > 0) &&
+                            ((Environment.TickCount - passStart) <= PollInterval))
+                        {
                             packetSize = pingSocket.ReceiveFrom(packetBuffer,
                                 Math.Min(pingSocket.Available, packetBuffer.Length),
                                 SocketFlags.Partial, ref remoteEP);
 
-                        tempIPEP = remoteEP as IPEndPoint;
-
-                        if ((packetSize > 0) &&
-                            (tempIPEP != null) &&
-                            (tempIPEP.Address.Equals(address)))
-                        {
-                            bResult = true;
+                            tempIPEP = remoteEP as IPEndPoint;
+
+                            bResult = (tempIPEP != null) &&
+                                tempIPEP.Address.Equals(address) &&
+                                IsReplyToPingPacket(packetBuffer, packetSize);
+                        }
+
+                        if (bResult)
+                        {
                             break;
                         }
 
@@ -95,7 +110,8 @@
                             break;
                         }
 
-                        System.Threading.Thread.Sleep(100);
+                        // The wait can run past timeToWait by up to one sleep and one reading pass.
+                        System.Threading.Thread.Sleep(PollInterval);
                     }
                 }
                 finally
@@ -149,6 +165,36 @@
         }
 
 
+        /// <summary>
+        /// Returns true when a received packet is the echo reply to sPingPacket. The buffer starts
+        /// with the IP header, because a raw socket delivers it in front of the ICMP message.
+        /// </summary>
+        private static bool IsReplyToPingPacket(byte[] packet, int packetSize)
+        {
+            // The low four bits of the first byte give the IP header length in 32-bit words.
+            int offset = (packet[0] & 0x0F) * 4;
+
+            // Type 0 with code 0 is an ICMP echo reply.
+            if (((packetSize - offset) < sPingPacket.Length) ||
+                (packet[offset] != 0) ||
+                (packet[offset + 1] != 0))
+            {
+                return false;
+            }
+
+            // A reply returns the Id, the sequence and the data unchanged; only the type and the
+            // checksum, both in the first four bytes, differ from the request.
+            for (int k = 4; k < sPingPacket.Length; k++)
+            {
+                if (packet[offset + k] != sPingPacket[k])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static bool ConstructPingPacket()
         {
             // Type 8 with code 0 is an ICMP echo request.
@@ -156,7 +202,8 @@
             byte Code = 0;
             ushort Checksum = 0;
             // BitConverter writes Id and sequence in host byte order, little-endian on x86, not
-            // network order; the reply match here depends only on the source address.
+            // network order; a reply returns them as sent, and the reply match compares the raw
+            // bytes, so the order doesn't matter.
             ushort Id = 45;
             ushort SequenceNo = 0;
 
